IsBusy on the view model base is a single flag, so overlapping operations spoil it. If two loads run at once, the second assignment of true does nothing and the first load to finish sets the flag to false. The view then stops showing activity and enables its controls while the other load is still running.

Subclasses need a way to mark each operation separately, so that IsBusy stays true until the last marked one ends, even if IsBusy is assigned false meanwhile. Code that only assigns IsBusy must behave and raise events exactly as today.

The IsBusy setter compares the new value with _isBusy, stores it if it differs and calls OnIsBusyChanged, which announces IsBusy and then IsNotBusy. That works as long as one thing happens at a time. The flag records only the last value written, not how many pieces of work are behind it, so it cannot tell "everything has finished" from "one of several has finished".

Take two loads, A and B, that overlap. Under the present lines A assigns true, _isBusy becomes true and both events go out. B assigns true, the guard sees equal values and nothing happens. A finishes and assigns false: _isBusy becomes false, both events go out, and IsNotBusy reads true while B is still working. When B finishes, its own false meets a flag that is already false and is ignored. The wrong moment is A's completion, and nothing later corrects it.

The tempting repair is to count inside the setter, adding one for true and subtracting one for false. I reject it because the guard explicitly allows assigning the current value, so code may assign true twice and false once and rightly expect to end up not busy. A counting setter would leave such a view model busy for good. The setter also has no idea who is calling it, so it cannot pair an assignment of false with the assignment of true that it belongs to.

So each operation needs its own token. I add a protected BeginBusy that counts one operation and returns an IDisposable that ends it. A subclass wraps its awaited work in a using block, and the count also comes down when the work throws. I prefer this to a pair of begin and end methods, because a forgotten or doubled end call would bring back the same kind of error in another form.

The assigned flag and the count have to live side by side. I keep _isBusy as the effective value, which means both getters can keep reading it, and I put the last assigned value in _busyFlag and the number of open operations in _busyOperations. The effective value is true when either the flag is set or the count is above zero. Both the setter and the tokens go through one private method, UpdateBusy, so the rule exists in one place and the announcement is decided there as well.

With the same two loads each holding a token, the new lines behave as follows. A begins, the count goes from 0 to 1, _isBusy becomes true and both events go out. B begins, the count is 2, the effective value does not change and nothing is raised. A ends, the count is 1 and IsBusy stays true in silence. B ends, the count is 0, _isBusy becomes false and the two events go out once more. The view sees one busy period that covers both loads.

For code that only assigns the property, the count is always 0, so the effective value equals _busyFlag after every update. Assigning true to an idle view model raises IsBusy and then IsNotBusy, assigning true again raises nothing, and assigning false raises the pair again. That is what the old comparison gives. The flip side is that view models whose loads overlap through plain assignments keep their early reset until they switch to tokens, since the base class cannot infer the pairing for them.

The mixed case needs a clear rule, because subclasses will probably adopt this one method at a time. If IsBusy is assigned true, a token is opened and IsBusy is then assigned false, the property keeps reading true and no event goes out, since the effective value has not moved. Ending the token brings it to false and raises the pair. This is the one surprise for a caller, that false can be assigned and true read back, so I state it in the comment on the property.

A token must not count twice. Ending the same one again, for instance by an explicit Dispose inside a using block, would otherwise take away another operation's share and could push the count below zero. The token therefore gives up its reference to the view model with Interlocked.Exchange on the first call, and any later call finds null and does nothing. It also means a finished token no longer keeps the view model alive.

Overlapping work is also where threads are likely to meet, because the end of an awaited operation may run away from the UI thread. An unguarded increment and decrement could lose an update and leave the view busy or idle for good. UpdateBusy therefore does the change and the comparison under a lock. It raises the events after leaving the lock, so that a subscriber which assigns IsBusy or waits for another thread does not do so while the lock is held.

Raising outside the lock means two changes close together can have their announcements interleaved. That is harmless here, because the event carries only a property name and a subscriber reads the current value when it handles it. The worst outcome is an extra notification, never a binding left on an old value.

OnIsBusyChanged keeps its signature and body. HealthDataViewModel and ShopDetailViewModel call it directly, so folding it into the new private method or giving it a parameter would break them. Their direct calls simply repeat the two announcements for the current state, as they do now. No public member changes its type either, so bindings to IsBusy and IsNotBusy need no attention.

Tests should use a small subclass that exposes BeginBusy and records property names. They should pin down that two overlapping tokens give exactly one pair of events at the start and one at the end, in whichever order the tokens end. They should also cover a token disposed twice while another is open, which must leave IsBusy true, the assignment of false during an open token, and an exception leaving a using block. A last case should assign true, true, false without any token and expect exactly two pairs of events.

@@ -1,13 +1,15 @@
 /*
  * Gives view models the shared plumbing that views bind to: SetProperty stores a value and raises
  * PropertyChanged under the caller's property name, but only when the value really changes. IsBusy
- * drives its derived IsNotBusy, and IsValid reports whether the ValidationErrors list is empty.
+ * drives its derived IsNotBusy and stays true while any operation opened with BeginBusy is running.
+ * IsValid reports whether the ValidationErrors list is empty.
  * Dispose follows the usual pattern, leaving Dispose(bool) empty for subclasses to override.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Miberio.Core.Exceptions;
 
 namespace Miberio.Core.ViewModels
@@ -18,7 +20,13 @@
     /// </summary>
     public abstract class ViewModelBase : IViewModel, IDisposable
     {
+        readonly object _busyLock = new object();
+
+        // _isBusy is what views see: true while _busyFlag, the value last assigned to IsBusy, is
+        // set or while at least one operation is open.
         bool _isBusy;
+        bool _busyFlag;
+        int _busyOperations;
         string _title;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -31,17 +39,17 @@
 
         public string HelpKey { get; set; }
 
+        /// <summary>
+        /// Assigning false while an operation from BeginBusy is still open leaves this true until
+        /// the last such operation ends.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
             set
             {
-                // The guard means setting IsBusy to its current value raises no events at all.
-                if (_isBusy != value)
-                {
-                    _isBusy = value;
-                    OnIsBusyChanged();
-                }
+                // Setting IsBusy to its current value raises no events at all.
+                UpdateBusy(() => _busyFlag = value);
             }
         }
 
@@ -77,6 +85,16 @@
         }
 
         /// <summary>
+        /// Marks one operation as running until the returned object is disposed. Operations may
+        /// overlap: IsBusy stays true until the last of them has ended.
+        /// </summary>
+        protected IDisposable BeginBusy()
+        {
+            UpdateBusy(() => _busyOperations++);
+            return new BusyOperation(this);
+        }
+
+        /// <summary>
         /// IsNotBusy has no field of its own, so it must be announced whenever IsBusy changes, or
         /// bindings to it would keep the old value.
         /// </summary>
@@ -84,6 +102,26 @@
         {
             OnPropertyChanged("IsBusy");
             OnPropertyChanged("IsNotBusy");
+        }
+
+        /// <summary>
+        /// Applies a change to the busy flag or the operation count, and announces it only when
+        /// the value that views see is different afterwards.
+        /// </summary>
+        void UpdateBusy(Action change)
+        {
+            bool changed;
+            lock (_busyLock)
+            {
+                var wasBusy = _isBusy;
+                change();
+                _isBusy = _busyFlag || _busyOperations > 0;
+                changed = _isBusy != wasBusy;
+            }
+
+            // Raised outside the lock, so subscribers never run while it is held.
+            if (changed)
+                OnIsBusyChanged();
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -121,5 +159,25 @@
         protected virtual void Dispose(bool disposing)
         {
         }
+
+        /// <summary>
+        /// One running operation; disposing it more than once ends it only once.
+        /// </summary>
+        sealed class BusyOperation : IDisposable
+        {
+            ViewModelBase _owner;
+
+            public BusyOperation(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    owner.UpdateBusy(() => owner._busyOperations--);
+            }
+        }
     }
 }
